Withholding the recommended price (UVP), EAN, ISBN or manufacturer number is only possible for a whole shop today. A merchant with one article whose barcode or UVP must not reach a marketplace has to switch the field off for every article. Only the base price can be suppressed per article, through the `nobaseprice` function attribute.

Let the function attributes `nouvp`, `noean`, `noisbn` and `nohan` do the same for their fields. A truthy value should leave that article with no UVP, or with an empty identifier. Articles without these attributes, and the existing shop settings, must behave as before.

The shop settings treat the UVP, EAN, ISBN and manufacturer number as all or nothing. `NoUvp` sets `PreisUvp` to 0, and `NoEan`, `NoIsbn` and `NoHan` each guard the assignment of their field. None of these conditions looks at the article itself, so a single problematic barcode or recommended price can only be held back by losing that field across the whole shop.

The base price already has a finer control. After `artikel.Grundpreis` is assigned, a truthy `nobaseprice` function attribute sets it back to null. That is the precedent I want to follow: the merchant maintains the exception on the article, no new shop setting is needed, and the names `nouvp`, `noean`, `noisbn` and `nohan` mirror the shop flags they refine.

The present test for `nobaseprice` is three conditions long: the attribute collection is not null, it contains the key, and the value decodes to true. Repeating that four more times would be noisy and easy to get subtly wrong, so I move it into a small private method, `IsFunktionsAttributSet`, and let `nobaseprice` use it too. The three conditions keep their order and meaning, so the base price result is the same as today. A missing attribute, a falsy value or a null collection all count as not set.

Timing decides where the UVP is handled. The natural spot looks like the `NoUvp` check, but the function attributes are loaded further down in the method, so asking there would read a null or stale collection. I therefore clear `PreisUvp` next to the `nobaseprice` check, where the attributes are already relied on, and leave a short comment at the `NoUvp` check pointing to it. The value is 0, because that is what the shop setting uses for no UVP. Price steps that run in between could see the UVP before it is cleared; they probably do not use it, but that is worth checking.

For the identifiers there is a choice between skipping the assignment and emptying the field. The shop flags skip, which leaves whatever the article object held before. For an explicit exception on one article that would be a poor result, because an EAN from an earlier run could stay on the object and still go out. I write `string.Empty` instead. The comment on the EAN block already describes an empty string as the outcome when the UPC is wanted but disabled, so an empty EAN is not a new kind of value there.

The shop settings keep precedence. The new checks sit inside the `NoEan`, `NoIsbn` and `NoHan` guards, so when a shop switches a field off, this method still does not touch it, whatever the article says. I considered letting the attribute empty the field even then, but that would change what the shop flag means, namely hands off. Within the EAN block the attribute is tested before `UseUpcInsteadEan`, so it holds back the code whether it would have come from the UPC or from the ordinary barcode.

Take an article with `HAN` "AB-100" and `ISBN` "9783161484100" in a shop where neither `NoHan` nor `NoIsbn` is set, carrying `nohan` with the value "true". Under the present lines `Mpn` becomes "AB-100" and `Isbn` becomes "9783161484100", because the attribute is never consulted. Under the new lines `Mpn` is an empty string, assuming "true" decodes as true, and `Isbn` is still "9783161484100". For the UVP, an article at 49.90 with a truthy `nouvp` keeps 49.90 today and ends up with 0 afterwards.

The EAN extension steps run after the EAN is chosen and will now meet an empty string for articles with `noean`. Since the UPC combination can already produce one, they probably cope, but I want that confirmed, as padding an empty value into a code of zeros would defeat the purpose. Variation children are another point to check: the attributes are probably read per article, so a child may need its own entry rather than following its parent.

One effect reaches existing data. An article that happens to carry one of these four attribute names with a truthy value starts losing that field. The names are specific enough that this is most likely what its owner intended. The signature of `AddBasicProperties` does not change, so the call made when articles are created or updated needs no adjustment.

Tests should pin down each attribute separately: truthy clears only its own field, while falsy or absent leaves the normal value. I would add a case for `noean` together with `UseUpcInsteadEan`, one where `NoHan` is set and a previously filled `Mpn` survives despite `nohan`, and one showing that `nobaseprice` still removes the base price.

@@ -6,8 +6,9 @@
  * dropshipping, warehouses and the remaining fields, and finally the discounted price and
  * activity. Almost every step has its own try/catch that logs a warning, so a failed lookup leaves
  * that field as it was and the later steps still run. Later steps read what earlier ones wrote on
- * the article: function attributes drive delivery-time additions, base-price suppression, fake
- * stock and customer category, and MwSt feeds the price calculations.
+ * the article: function attributes drive delivery-time additions, the suppression of base price,
+ * UVP, EAN, ISBN and HAN for a single article, fake stock and customer category, and MwSt feeds
+ * the price calculations.
  */
 namespace Draderel.Wawi.JTL.NewTable
 {
@@ -335,7 +336,9 @@
 				Log.Warning(ex);
 			}
 
-			// Applied after the copy, so NoUvp wins even when UVP is set.
+			// Applied after the copy, so NoUvp wins even when UVP is set. The nouvp function
+			// attribute of a single article is handled further down, because the function
+			// attributes are not loaded yet at this point.
 			if (settings.NoUvp)
 			{
 				artikel.PreisUvp = 0;
@@ -772,20 +775,31 @@
 				artikel.Grundpreis = grundPreis;
 
 				// A truthy nobaseprice function attribute removes the base price computed above.
-				if (artikel.FunktionsAttribute != null &&
-				    artikel.FunktionsAttribute.ContainsKey("nobaseprice") &&
-				    artikel.FunktionsAttribute["nobaseprice"].DecodeBool())
+				if (IsFunktionsAttributSet(artikel, "nobaseprice"))
 				{
 					artikel.Grundpreis = null;
 				}
 
+				// A truthy nouvp function attribute does for this article what NoUvp does for the
+				// whole shop.
+				if (IsFunktionsAttributSet(artikel, "nouvp"))
+				{
+					artikel.PreisUvp = 0;
+				}
+
 				artikel.Homepage = TopArtikel;
 
 				if (!settings.NoEan)
 				{
 					// With UseUpcInsteadEan the EAN field carries the UPC, or an empty string when
-					// UPC is also disabled; with NoEan the field is left as it was.
-					if (settings.UseUpcInsteadEan)
+					// UPC is also disabled; with NoEan the field is left as it was. A truthy noean
+					// function attribute empties the field for this article, whichever of the two
+					// codes it would have carried.
+					if (IsFunktionsAttributSet(artikel, "noean"))
+					{
+						artikel.Ean = string.Empty;
+					}
+					else if (settings.UseUpcInsteadEan)
 					{
 						if (!settings.NoUpc)
 						{
@@ -810,11 +824,21 @@
 				if (supportedFeatures.Contains(Features.EanExtend14))
 					AutoConvertEan14(artikel);
 
+				// The shop settings leave these two fields as they were, while the article's own
+				// noisbn and nohan attributes empty them, so that no earlier value remains.
 				if (!settings.NoIsbn)
-					artikel.Isbn = ISBN;
+				{
+					artikel.Isbn = IsFunktionsAttributSet(artikel, "noisbn")
+						? string.Empty
+						: ISBN;
+				}
 
 				if (!settings.NoHan)
-					artikel.Mpn = HAN;
+				{
+					artikel.Mpn = IsFunktionsAttributSet(artikel, "nohan")
+						? string.Empty
+						: HAN;
+				}
 
 				artikel.Asin = ASIN;
 
@@ -965,5 +989,16 @@
 				Log.Warning(ex);
 			}
 		}
+
+		/// <summary>
+		/// True when the article carries the named function attribute with a truthy value. A
+		/// missing attribute, a falsy value and attributes that were never loaded count as not set.
+		/// </summary>
+		private static bool IsFunktionsAttributSet(Artikel artikel, string name)
+		{
+			return artikel.FunktionsAttribute != null &&
+			       artikel.FunktionsAttribute.ContainsKey(name) &&
+			       artikel.FunktionsAttribute[name].DecodeBool();
+		}
 	}
 }
